Code that works on the TGB gusset plate has no way to ask which brace branches a connection actually has and get their geometry. Every caller must test six separate presence flags and then pick the matching prefix out of six identical eleven-member blocks by hand. Forgetting a flag means using values of a branch that is switched off. Please let callers get the geometry of just the branches that are present, each identified by its prefix, in the declared block order. Existing implementations and callers of IGussetPlateTGB must keep working unchanged.

IGussetPlateTGB describes six brace branches by name prefix alone. Each prefix has a presence flag such as HasURBranch and a geometry block of eleven members, and the comments say outright that the flags are declared apart from the blocks and that nothing ties the two together. The comment on the flags also warns that a branch's members stay declared whatever the flag holds, so the caller has to consult the flag before trusting the values.

That warning is the weakness I want to address. The rule is simple and the same for every branch, yet the contract only states it in prose. Any code that wants to walk the branches has to write six tests and six groups of property reads, and both easy mistakes compile cleanly: leaving out a flag, or reading a UL member inside the LL case because the names differ by one letter.

A concrete case shows it. Suppose HasURBranch and HasLBranch are true, the other four flags are false, and ULBranch_Section still holds a section name from before its branch was switched off. Today a caller reading ULBranch_Section simply receives whatever the implementation returns for it, and nothing in the interface neither hides nor clears that value. The caller learns that UL is absent only by remembering to read HasULBranch as well.

With the new method the same connection gives a list of two entries. The first has Branch equal to GussetPlateTGBBranch.UR and carries the URBranch values, the second has Branch equal to L and carries the LBranch values. The leftover UL section name never appears, because the UL members are read only inside the test of HasULBranch. If all six flags are false the list is empty, not null, so a loop over it needs no special case.

The obvious alternative is to put a new member on the interface itself. I reject that because every implementing class would then have to supply it or stop compiling, and the answer is completely determined by members the interface already has. An extension method on IGussetPlateTGB gives callers the same syntax and asks nothing of implementers. GussetPlateTGB_VM keeps its connection in a readonly field of type IGussetPlateTGB, so it can call the method on mConnection directly if its code wants to, and it is unaffected if it does not.

Another route is to restructure the contract so that each branch becomes an object with its own properties, replacing the prefixed members. That would be tidier in the long run, but it changes names that the editor and probably any stored member ids depend on. It is far more disruption than the need justifies, so the flat members stay exactly as they are and the grouped form is derived from them.

I return a small typed object per branch rather than, say, a list of enum values alone. A bare list of branches would settle the flag question but leave every caller to write the six-way selection of properties afterwards, which is where the prefix mix-ups happen. GussetPlateTGBBranchGeometry therefore carries all eleven members of the block, with property names that are the interface names minus the branch prefix, so anyone who knows URBranch_GussetPlate_Le finds GussetPlate_Le at once.

The entries are read-only from the outside: the setters are private and the constructor is internal. Writing still goes through the connection. I prefer that to a two-way view, because a settable copy would look as if it changed the connection while doing nothing of the kind, and a real write-through view would need a six-way switch in every property.

It follows that the result is a snapshot, and the comments must say so. If HasUBranch is turned on after the call, the list already in hand does not grow, and the caller asks again. I build the list eagerly instead of yielding entries lazily for the same reason: all reads happen at one moment, so changing a flag in the middle of a loop cannot alter what that loop sees. One point still has to be checked: if Quantity turns out to be a mutable reference type, an entry shares its instance with whatever the connection handed out.

The slope angle deserves care. It is a bare double and the interface comment says its unit travels with no value. I pass the number on unconverted and say so beside the member, because inventing a unit here would be a guess, and a reader of SlopeAngle has to observe the same agreement as a reader of URBranch_SlopeAngle.

I limit the scope to the geometry blocks. The detail blocks are not the same for all six branches, since UR has none and U has a different set from UL, LL, L and LR, so the six have no common shape to return. The plate thickness, material and overall lengths exist only under the U prefix, and a uniform entry would have to leave them empty for five branches out of six. They remain direct reads on the interface, and the comment above them should mention that the grouped geometry does not include them.

Several comments need attention with this. The file header and the remark on the flags both describe a gap that the method now fills for geometry, so they should point to it while still warning anyone who reads the members directly. The remark that one block has five twins to keep in step gains a further duty: a member added to all six blocks also belongs in the geometry class, otherwise callers of the grouped form would silently miss it.

The order of the result is a promise as well. I follow the declared order of the blocks, UR, U, UL, LL, L, LR, and give the enum the same order, so a caller that lays out rows or drawings gets a stable sequence. The one extra import is System.Collections.Generic for the list, and the method returns it as IList.

A test should use a stub connection in which every branch string, slope angle and Quantity has a distinct value and each of the three bools is in turn the only one set, since the real risk is a crossed prefix or two swapped bools among OSL, LSOG and Invert. With all flags on it should expect six entries in declared order, each matching its own block in all eleven members. Turning each flag off in turn should drop exactly that entry, and all flags off should give an empty list. A last check changes a flag after the call and confirms that the earlier list keeps its count.

@@ -2,12 +2,14 @@
  * Declares what a TGB gusset plate connection exposes to its editor and design code: a read-only
  * loads object plus settable inputs for the chord, six brace branches (UR, U, UL, LL, L, LR) and
  * the detailing at each branch end. Each branch prefix repeats one eleven-member geometry block.
- * The Has*Branch flags are declared apart from those blocks, and nothing in the interface ties a
- * flag to its block. The detail blocks differ by branch: U holds the gusset plate's own size and a
+ * The Has*Branch flags are declared apart from those blocks, and nothing in the interface itself
+ * ties a flag to its block; GetPresentBranches, at the end of this file, does that for callers that
+ * read geometry. The detail blocks differ by branch: U holds the gusset plate's own size and a
  * bolt grid, UR has none, and UL, LL, L and LR add end connection types, end plates, tees, cover
  * plates and hole settings. No call order is fixed here, so checking and combining values is left
  * to implementations.
  */
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Forces.G;
 using ConnectionDesignFramework.Framework;
@@ -58,7 +60,9 @@
         /// <summary>
         /// There is one presence flag per branch prefix. The branch's members stay declared
         /// whatever the flag holds, and the interface neither hides nor clears them, so a caller
-        /// must consult the flag itself before trusting a branch's values.
+        /// that reads them directly must consult the flag itself before trusting a branch's values.
+        /// GetPresentBranches consults the flags for the geometry blocks, but not for the detail
+        /// blocks.
         /// </summary>
         bool HasURBranch { get; set; }
 
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Start of the UR geometry block. The same eleven members, in the same order, repeat for
-        /// U, UL, LL, L and LR, so a change to one block has five twins to keep in step.
+        /// U, UL, LL, L and LR, so a change to one block has five twins to keep in step. A member
+        /// added to all six also belongs in GussetPlateTGBBranchGeometry.
         /// </summary>
         string URBranch_Section { get; set; }
 
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// A bare double, unlike the Quantity lengths around it, so the angle's unit travels with
-        /// no value and every reader and writer must agree on it.
+        /// no value and every reader and writer must agree on it. GetPresentBranches passes the
+        /// number on unconverted.
         /// </summary>
         double URBranch_SlopeAngle { get; set; }
 
@@ -243,7 +249,8 @@
 
         /// <summary>
         /// The only GussetPlate thickness, material and overall lengths in this interface sit under
-        /// the U prefix. The other five branches carry only their own Le, LeS and LeI.
+        /// the U prefix. The other five branches carry only their own Le, LeS and LeI, so
+        /// GetPresentBranches leaves these members out and they are read from here.
         /// </summary>
         Quantity UBranch_GussetPlate_t { get; set; }
 
@@ -728,4 +735,134 @@
         /// </summary>
         int LBranch_DC_Weld_D { get; set; }
     }
+
+    /// <summary>
+    /// The six branch prefixes of IGussetPlateTGB, in the order their geometry blocks are declared.
+    /// </summary>
+    public enum GussetPlateTGBBranch
+    {
+        UR,
+        U,
+        UL,
+        LL,
+        L,
+        LR
+    }
+
+    /// <summary>
+    /// The eleven geometry members of one branch, named as in IGussetPlateTGB without the branch
+    /// prefix. It is a snapshot: later changes to the connection's members do not reach it, and
+    /// inputs are still set through the connection.
+    /// </summary>
+    public sealed class GussetPlateTGBBranchGeometry
+    {
+        internal GussetPlateTGBBranchGeometry(GussetPlateTGBBranch branch,
+            string section, string material, double slopeAngle, BraceRotationAngle rotation,
+            bool osl, bool lsog, bool invert,
+            Quantity offsetWP, Quantity le, Quantity leS, Quantity leI)
+        {
+            Branch = branch;
+            Section = section;
+            Material = material;
+            SlopeAngle = slopeAngle;
+            Rotation = rotation;
+            OSL = osl;
+            LSOG = lsog;
+            Invert = invert;
+            OffsetWP = offsetWP;
+            GussetPlate_Le = le;
+            GussetPlate_LeS = leS;
+            GussetPlate_LeI = leI;
+        }
+
+        public GussetPlateTGBBranch Branch { get; private set; }
+
+        public string Section { get; private set; }
+
+        public string Material { get; private set; }
+
+        public double SlopeAngle { get; private set; }
+
+        public BraceRotationAngle Rotation { get; private set; }
+
+        public bool OSL { get; private set; }
+
+        public bool LSOG { get; private set; }
+
+        public bool Invert { get; private set; }
+
+        public Quantity OffsetWP { get; private set; }
+
+        public Quantity GussetPlate_Le { get; private set; }
+
+        public Quantity GussetPlate_LeS { get; private set; }
+
+        public Quantity GussetPlate_LeI { get; private set; }
+    }
+
+    /// <summary>
+    /// Branch queries derived from the members of IGussetPlateTGB, kept outside the interface so
+    /// that implementations have nothing to add.
+    /// </summary>
+    public static class GussetPlateTGBBranchExtensions
+    {
+        /// <summary>
+        /// Returns the geometry of every branch whose Has*Branch flag is set, in the order UR, U,
+        /// UL, LL, L, LR. The list is empty when no flag is set.
+        /// </summary>
+        public static IList<GussetPlateTGBBranchGeometry> GetPresentBranches(this IGussetPlateTGB connection)
+        {
+            var branches = new List<GussetPlateTGBBranchGeometry>();
+
+            if (connection.HasURBranch)
+            {
+                branches.Add(new GussetPlateTGBBranchGeometry(GussetPlateTGBBranch.UR,
+                    connection.URBranch_Section, connection.URBranch_Material, connection.URBranch_SlopeAngle, connection.URBranch_Rotation,
+                    connection.URBranch_OSL, connection.URBranch_LSOG, connection.URBranch_Invert,
+                    connection.URBranch_OffsetWP, connection.URBranch_GussetPlate_Le, connection.URBranch_GussetPlate_LeS, connection.URBranch_GussetPlate_LeI));
+            }
+
+            if (connection.HasUBranch)
+            {
+                branches.Add(new GussetPlateTGBBranchGeometry(GussetPlateTGBBranch.U,
+                    connection.UBranch_Section, connection.UBranch_Material, connection.UBranch_SlopeAngle, connection.UBranch_Rotation,
+                    connection.UBranch_OSL, connection.UBranch_LSOG, connection.UBranch_Invert,
+                    connection.UBranch_OffsetWP, connection.UBranch_GussetPlate_Le, connection.UBranch_GussetPlate_LeS, connection.UBranch_GussetPlate_LeI));
+            }
+
+            if (connection.HasULBranch)
+            {
+                branches.Add(new GussetPlateTGBBranchGeometry(GussetPlateTGBBranch.UL,
+                    connection.ULBranch_Section, connection.ULBranch_Material, connection.ULBranch_SlopeAngle, connection.ULBranch_Rotation,
+                    connection.ULBranch_OSL, connection.ULBranch_LSOG, connection.ULBranch_Invert,
+                    connection.ULBranch_OffsetWP, connection.ULBranch_GussetPlate_Le, connection.ULBranch_GussetPlate_LeS, connection.ULBranch_GussetPlate_LeI));
+            }
+
+            if (connection.HasLLBranch)
+            {
+                branches.Add(new GussetPlateTGBBranchGeometry(GussetPlateTGBBranch.LL,
+                    connection.LLBranch_Section, connection.LLBranch_Material, connection.LLBranch_SlopeAngle, connection.LLBranch_Rotation,
+                    connection.LLBranch_OSL, connection.LLBranch_LSOG, connection.LLBranch_Invert,
+                    connection.LLBranch_OffsetWP, connection.LLBranch_GussetPlate_Le, connection.LLBranch_GussetPlate_LeS, connection.LLBranch_GussetPlate_LeI));
+            }
+
+            if (connection.HasLBranch)
+            {
+                branches.Add(new GussetPlateTGBBranchGeometry(GussetPlateTGBBranch.L,
+                    connection.LBranch_Section, connection.LBranch_Material, connection.LBranch_SlopeAngle, connection.LBranch_Rotation,
+                    connection.LBranch_OSL, connection.LBranch_LSOG, connection.LBranch_Invert,
+                    connection.LBranch_OffsetWP, connection.LBranch_GussetPlate_Le, connection.LBranch_GussetPlate_LeS, connection.LBranch_GussetPlate_LeI));
+            }
+
+            if (connection.HasLRBranch)
+            {
+                branches.Add(new GussetPlateTGBBranchGeometry(GussetPlateTGBBranch.LR,
+                    connection.LRBranch_Section, connection.LRBranch_Material, connection.LRBranch_SlopeAngle, connection.LRBranch_Rotation,
+                    connection.LRBranch_OSL, connection.LRBranch_LSOG, connection.LRBranch_Invert,
+                    connection.LRBranch_OffsetWP, connection.LRBranch_GussetPlate_Le, connection.LRBranch_GussetPlate_LeS, connection.LRBranch_GussetPlate_LeI));
+            }
+
+            return branches;
+        }
+    }
 }
